When the program restarts after a crash, the emulator executes the command left in the persister but throws its answer away and removes it from the persister. The POS still expects that answer. It sends ENQ, gets NAK because the emulator looks idle, and sends the same command again, so the command is executed a second time. Start also blocks on that execution before the port is even opened.

The recovered command should go through the normal exchange. While it runs, the POS should get ACK on ENQ. Once it finishes, the POS should receive its answer and confirm it. Only that confirmation should remove it from the persister. Shutdown must not release the configuration while a command is still executing.

Today Start does three things in a fixed order. It validates the configuration, fetches any leftover command from the persister and runs it synchronously through Execute, and only then opens the port and starts the listener. If Execute returns a reply, the leftover is deleted at once. The reply itself is dropped; nothing keeps it.

That is the weak spot. The persisted command exists because the POS sent it, got ACK and was waiting for the answer when the program died. After the restart the emulator's fields command and answer are both null. Handle therefore answers the POS's ENQ with NAK, which in this protocol means "ready for a command". The POS takes that to mean the command was never received and sends it again. Receive accepts it as new and runs it. A fiscal command that was interrupted ends up executed twice, and the POS never sees the first answer.

Take a concrete case. Suppose the persister holds the five data bytes 10 1E 00 00 00. Under the present lines Start executes them, gets a reply, and deletes the entry. Then the port opens and the POS sends ENQ, which gets NAK. The POS resends STX, length 5, the same five bytes and the checksum, and the processor runs a second time. Under the new lines the port opens first and the five bytes become the command in work. While they execute, an ENQ gets ACK. When the reply arrives it is framed by CommonMessage and written out. The next ENQ gets ACK followed by that frame, and repeatCount becomes 1. The POS's ACK then calls Answered, which deletes the entry. The processor runs once.

The cleanest way to get there is to let the recovered command use exactly the path a freshly received command uses. I am pulling the part of Receive that puts a command to work into a small Begin method. It sets command to the data, clears answer, resets repeatCount and starts Process on a thread-pool task. Receive calls it after the persist succeeds, and Start calls it with the fetched bytes. From then on the ENQ, NAK and ACK handling in Handle, the retry limit in Repeat and the deletion in Answered all apply without any special case. The same rule also governs the persister as in normal flow: the entry is removed only when the POS confirms the answer.

An alternative would be to keep the synchronous call in Start and simply store the framed reply into answer before opening the port. I prefer not to. It keeps Start blocked for as long as the processor takes, and the port stays closed during that time, so the POS's ENQs go nowhere. It would also need a second copy of the framing that Process already does. It would leave the failure rule slightly different from Process as well, whereas Begin inherits it. When Execute throws or returns null, Process only clears command. The entry stays in the persister, which is what the old Start did too.

The order inside Start matters. The port is opened before the persister is read, and Begin runs under the lock before the listener thread is started. That way no STX can slip in and overwrite command ahead of the recovered one. Validation still comes first, so the existing comment about a bad configuration throwing early stays true. One consequence is new: if the port fails to open, the persister is not read at all, and the leftover command waits for the next successful start instead of being executed with nowhere to send its answer. Start now also returns before the recovered command has finished, which is the point.

Moving recovery onto a task creates a new overlap that the old synchronous code never had. The test fixture calls Start and then Dispose, and the program does the same on shutdown. A Dispose arriving while the recovered command is still executing would call Configuration.Dispose under a running processor. Process would then also write to a port that has just been closed. In a task, that exception goes unobserved. The same overlap already exists for ordinary commands, and once the task is tracked it is fixed for both.

So the emulator keeps the task Begin starts in a processing field. Dispose now reads serialPort and processing and clears serialPort inside the lock. It then closes the port, joins the listener as before, and waits for the task before disposing the configuration. Process takes the same lock before touching the port. When it finds that port is no longer serialPort, it keeps the framed answer and returns without writing. Clearing serialPort under the lock is what makes that check reliable: either Process writes before Dispose gets the lock, or it sees the cleared field. The command stays in the persister in that case, just as any unconfirmed command does today.

The wait in Dispose is unbounded. I chose that deliberately. The old Start waited without limit for the recovered command, and a fiscal command cut off halfway is worse than a slow shutdown. The visible effect for callers is that Dispose returns only after the command in execution has finished. Dispose on an emulator that was never started still works, since serialPort and processing are both null. The DeviceManager tests rely on exactly that when they only construct and dispose.

Process also gains a catch around its write. Previously a failing write threw inside the task. Dispose waiting on that task would now rethrow it as an AggregateException. More importantly, the answer is already stored in the answer field, so the right reaction is to log with the same message Listen uses and let the POS's next ENQ or NAK trigger Repeat. The answer is not lost.

In Receive there is a small reordering. Begin now runs before the ACK is written, whereas Task.Run used to come after the write. The answer still cannot overtake the ACK. Listen holds the lock for the whole of Receive, and Process needs that lock before it writes. As a side benefit, a failing ACK write no longer leaves command set with no task behind it. Before, that left the emulator answering ACK to every ENQ forever.

Several comments become false and need mending. The file header has to describe Start's new order. The lock summary has to mention serialPort and processing. The comment in Receive about why the command is persisted has to say that Start resumes it. The comment in Execute about "both callers" has to go, because Process is now its only caller. Dispose's own comment has to explain the lock and the wait.

A test should pin down the restart scenario directly. Seed the persister with a command and start the emulator. Send ENQ and expect ACK rather than NAK, then expect the framed reply. Check that the processor ran exactly once and that the entry disappears only after the ACK. A second test should have the processor return null for the leftover command, then check that ENQ gets NAK afterwards and the entry is still persisted. A third should block the processor, call Dispose, and check that configuration disposal happens only after the processor returns.

@@ -1,11 +1,13 @@
 /*
  * Emulates a Shtrih fiscal register on a serial port, acting as the slave side of the exchange
- * with a POS. Start validates the configuration, finishes any command the persister still holds,
- * opens the port and starts a background thread that reads one byte at a time. Under a shared
- * lock, ENQ, NAK and ACK drive retransmission and confirmation, while STX frames a command that is
- * checksummed, persisted, acknowledged and then executed on a worker task. The fields command and
- * answer form the state: both null means idle, command alone means executing, and both set means
- * the answer awaits ACK.
+ * with a POS. Start validates the configuration, opens the port, resumes any command the
+ * persister still holds as if the POS had just sent it, and starts a background thread that reads
+ * one byte at a time. Under a shared lock, ENQ, NAK and ACK drive retransmission and confirmation,
+ * while STX frames a command that is checksummed, persisted, acknowledged and then executed on a
+ * worker task. The fields command and answer form the state: both null means idle, command alone
+ * means executing, and both set means the answer awaits ACK. A resumed command goes through the
+ * same states, so its answer reaches the POS on ENQ and leaves the persister only after ACK.
+ * Dispose waits for the command in execution before releasing the configuration.
  */
 using System;
 using System.IO.Ports;
@@ -32,8 +34,8 @@
         private const int MaxRepeatCount = 10;
 
         /// <summary>
-        /// Serializes the listener thread and the processing task over command, answer, repeatCount
-        /// and writes to the port.
+        /// Serializes the listener thread, the processing task and Dispose over command, answer,
+        /// repeatCount, processing, serialPort and writes to the port.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -52,6 +54,12 @@
         /// </summary>
         private int repeatCount;
 
+        /// <summary>
+        /// The task executing the current command, including one resumed from the persister at
+        /// Start; Dispose waits for it before releasing the configuration.
+        /// </summary>
+        private Task processing;
+
         #region Свойства
 
         /// <summary>
@@ -82,24 +90,27 @@
             // or the port is opened.
             Configuration.Initialize();
 
-            // Завершаем команду, прерванную аварийным завершением программы
-            byte[] interrupted = Configuration.CommandPersister.Fetch();
-            if (interrupted != null)
-            {
-                Log.Info("Завершение прерванной команды: {0}", ToHex(interrupted));
-                // The leftover command is deleted only when execution returned a reply; if it
-                // threw or returned null, it stays in the persister.
-                if (Execute(interrupted) != null)
-                {
-                    Configuration.CommandPersister.Delete(interrupted);
-                }
-            }
-
             serialPort = new SerialPort(Configuration.PortName, Configuration.BaudRate, Parity.None, 8, StopBits.One)
             {
                 ReadTimeout = Configuration.Timeout
             };
             serialPort.Open();
+
+            // Завершаем команду, прерванную аварийным завершением программы. Порт уже открыт, так
+            // что POS на ENQ получит ACK, пока она выполняется, а затем её ответ
+            byte[] interrupted = Configuration.CommandPersister.Fetch();
+            if (interrupted != null)
+            {
+                Log.Info("Завершение прерванной команды: {0}", ToHex(interrupted));
+                // The command runs like one received from the POS: it leaves the persister only
+                // when the POS confirms its answer with ACK. If execution throws or returns null,
+                // it is dropped from work but stays in the persister. It is put to work before the
+                // listener starts, so no frame from the POS can take its place.
+                lock (lockObject)
+                {
+                    Begin(serialPort, interrupted);
+                }
+            }
 
             thread = new Thread(Listen) { IsBackground = true, Name = "DeviceEmulator" };
             thread.Start();
@@ -209,28 +220,37 @@
                 Answered();
             }
 
-            // The command is persisted before ACK so that Start can finish it if the program dies
-            // mid-execution. A failed persist answers NAK and nothing runs.
+            // The command is persisted before ACK so that Start can resume it and deliver its
+            // answer if the program dies mid-execution. A failed persist answers NAK and nothing
+            // runs.
             if (!Configuration.CommandPersister.Persist(data))
             {
                 port.Write(new[] { NAK }, 0, 1);
                 return;
             }
 
-            command = data;
-            repeatCount = 0;
+            Begin(port, data);
+            // The lock held here keeps the answer from reaching the port before this ACK.
             port.Write(new[] { ACK }, 0, 1);
+        }
+
+        private void Begin(SerialPort port, byte[] data)
+        {
+            // Called under the lock, both for a received frame and for a command resumed at Start.
             // Runs on a thread-pool task so the listener keeps answering ENQ with ACK meanwhile.
             // The local data is passed in rather than the command field.
-            Task.Run(() => Process(port, data));
+            command = data;
+            answer = null;
+            repeatCount = 0;
+            processing = Task.Run(() => Process(port, data));
         }
 
         private byte[] Execute(byte[] received)
         {
             try
             {
-                // Any exception from the processor is logged and turned into null, which both
-                // callers treat as no reply.
+                // Any exception from the processor is logged and turned into null, which Process
+                // treats as no reply.
                 return Configuration.CommandProcessor.Process(received);
             }
             catch (Exception ex)
@@ -255,7 +275,20 @@
                 // The reply is framed by CommonMessage, kept for retransmission and sent without
                 // waiting for ENQ.
                 answer = new CommonMessage(reply).ToByteArray();
-                port.Write(answer, 0, answer.Length);
+                // После Dispose порт закрыт: ответ не отправляется, команда остаётся в хранилище
+                if (port != serialPort)
+                {
+                    return;
+                }
+                try
+                {
+                    port.Write(answer, 0, answer.Length);
+                }
+                catch (Exception ex)
+                {
+                    // The answer stays pending, so the next ENQ or NAK from the POS resends it.
+                    Log.Error("Ошибка обмена с POS на порту {0}: {1}", Configuration.PortName, ex);
+                }
             }
         }
 
@@ -291,14 +324,27 @@
 
         public void Dispose()
         {
-            // serialPort is cleared before Close so Listen exits instead of logging the resulting
-            // read error. Join waits at most one timeout.
-            SerialPort port = serialPort;
-            serialPort = null;
+            // serialPort is cleared under the lock before Close, so Listen exits instead of logging
+            // the resulting read error and Process no longer writes to the port. Join waits at most
+            // one timeout.
+            SerialPort port;
+            Task task;
+            lock (lockObject)
+            {
+                port = serialPort;
+                serialPort = null;
+                task = processing;
+            }
             if (port != null)
             {
                 port.Close();
                 thread.Join(Configuration.Timeout);
+            }
+            // Выполняемая команда (в том числе прерванная, возобновлённая в Start) должна
+            // завершиться до освобождения конфигурации, которой пользуется её обработчик
+            if (task != null)
+            {
+                task.Wait();
             }
             Configuration.Dispose();
             if (CurrentInstance == this)
